When returned WZA parcel details are saved, a parcel missing its ListPaczka row, or a list left without a main number, passes in silence. Support cannot tell why numbers are absent later. Both cases should leave a warning identifying the list, with saved data unchanged.

Storing the returned numbers tolerates two gaps. When no ListPaczka row matches a parcel's IdListPaczka, only the AllegroPaczka row gets its number and the loop moves on. When no main list number is found, the status still becomes Utworzony and the List row merely gets its modification stamp. Both outcomes are deliberate, as the comments say, but neither leaves any sign, so a blank number found later cannot be traced back to this step.

I keep the tolerance and only make it audible. Throwing would be the stricter choice, but it would lose numbers the service has already issued over a secondary row. These lines have no logger at hand, and taking one in would probably mean touching the constructor and everyone who builds this class, so Trace.TraceWarning from System.Diagnostics fits better. It still has to be checked that the applications attach a listener that keeps the output. The texts are in Polish and carry the list id, plus what is needed to repair the row by hand.

Take list 15 with one parcel whose IdListPaczka is 40 and whose returned number is WZA123. If row 40 is gone, today the AllegroPaczka row gets WZA123 and nothing else is said; afterwards the same value is set and a warning names row 40, list 15 and WZA123. If instead two parcels come back with empty numbers, and so no main number is found, today the status becomes Utworzony and the List row gets only the stamp; afterwards the warning also reports 2 parcels, 0 of them numbered. That count separates a service that returned nothing from one where only some numbers are absent.

The warnings are written before the save, so their wording describes what is being done rather than claiming it is stored. A test should attach a trace listener and pin one warning for each gap, no warning when a single parcel with WZA123 matches its row, and the same stored values as before in all three cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DorvaTor.Model.Baza.KONWERTERY;
 using DorvaTor.ModelSTD.PRZEWOZNIK.WZA;
@@ -118,12 +119,18 @@
                 {
                     zapisanePaczki[i].Numer = paczkiZNumerami[i].NumerPaczki;
                     // The matching ListPaczka row gets the same number; if it is missing, only the
-                    // AllegroPaczka row is numbered.
+                    // AllegroPaczka row is numbered and a warning names the missing row.
                     var paczkaListu = paczkiListu.FirstOrDefault(x => x.Id == zapisanePaczki[i].IdListPaczka);
                     if (paczkaListu != null)
                     {
                         paczkaListu.Numer = paczkiZNumerami[i].NumerPaczki;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            $"Brak wiersza ListPaczka o identyfikatorze: {zapisanePaczki[i].IdListPaczka} dla listu WzA: {idListu}; " +
+                            $"numer {paczkiZNumerami[i].NumerPaczki} jest zapisywany tylko w AllegroPaczka");
+                    }
                 }
 
                 // The status is set to Utworzony even when no main list number is found.
@@ -136,7 +143,12 @@
                 else
                 {
                     // Without a list number, only the List row's modifier and modification date
-                    // are stamped.
+                    // are stamped. The warning tells whether the service returned no parcel numbers
+                    // at all or only some of them.
+                    var liczbaZNumerem = paczkiZNumerami.Count(x => !string.IsNullOrEmpty(x.NumerPaczki));
+                    Trace.TraceWarning(
+                        $"List WzA: {idListu} jest oznaczany jako utworzony bez numeru listu; " +
+                        $"paczek: {paczkiZNumerami.Count}, z numerem: {liczbaZNumerem}");
                     OznaczModyfikacjeListu(db, idListu, idUzytkownika);
                 }
 
